Every change to the active Lama data and every update of the shared document tells its listeners at once. Code that does several of these in a row makes the panel respond to each step, including states that are about to be replaced. We want a way to run a group of changes as one unit, so that listeners hear at most one data change and one update, after the group ends. Groups may nest, and a group that fails part way must still report what it did. Start and stop events, and code that uses no group, keep behaving as today.

NotifyLamaDataChanged and NotifyUpdate each do one thing: they invoke their event on the spot. Update rereads the selected Rhino objects if there is active data and then calls NotifyUpdate, so two calls to Update always mean two OnUpdateEvent notifications. Nothing in these methods knows that more work is about to follow. LamaPanel subscribes to both OnUpdateEvent and OnChangedActiveLamaDataEvent, so a caller that replaces the active data and then updates makes the panel respond twice, and the first response probably shows something that is stale a moment later.

The place to solve this is the pair of notify methods, because both events pass through them. If I hold the notification there, neither Update nor the code that assigns ActiveLamaData has to learn about grouping. The alternative of a flag argument on Update would cover only one of the two events and would push the decision about which call is the last one onto every caller. Holding back in the panel would also be possible, but each further listener would then need the same logic.

For the entry point I prefer a single method that takes the work as an Action over a pair of begin and end methods. With a pair, one forgotten end call, or an exception between the two, would leave the shared instance silent for the rest of the session. With RunBatch the counter goes up before the work and comes down in a finally block, so it cannot stay raised. It is public, like Update, since the same callers are likely to want both. The Action type needs the System namespace, which is the only new import.

I use a depth counter and not a boolean, because a helper that groups its own changes may be called from a larger group. With a boolean the inner group would reopen the gate early. With _batchDepth only the outermost group raises anything, and it does so once per kind of event, from the two pending flags. Both flags are copied and reset before the events go out, so a handler that starts a group of its own begins with clean flags and cannot cause the same notification to be raised again.

Take a caller that runs Update three times. Today OnUpdateEvent fires three times, once after each reread. Inside RunBatch the objects are still reread three times, since I delay only the notification, but each NotifyUpdate finds _batchDepth at 1 and merely sets _updatePending. When the work returns, the depth drops to 0 and OnUpdateEvent fires once. Called outside a group, the depth is 0, the new condition is false, and the event fires immediately as before.

Now take a group that calls Update and then assigns new data. Today the listener hears the update first and the change second. At the end of the group I raise the change first and the update second, whatever order the work used. That is deliberate: a listener that swaps its data on a change should have done so before it refreshes for an update. Both handlers see the final state anyway. A group that does neither raises nothing.

If the work throws, the steps completed before the exception still stand, so the finally block raises what is pending and the exception then carries on to the caller. Swallowing the notification would leave the panel out of step with the document. The start and stop events are not held. The header comment says that Stop clears the data before it resets the running flag, so stopping inside a group would deliver that data change after the stop events. I state this in the method comment and do not build special handling for an odd use.

Tests should pin down the counts: several updates in one group give one update event, a nested group gives nothing until the outer one ends, and an empty group gives none. One test should throw after an Update and check that the event arrives, that the exception reaches the caller, and that a later plain Update notifies at once. Another should check that the change event precedes the update event.

@@ -4,8 +4,10 @@
  * document as running and then calls Init. Init loads data through LamaMainParser when the
  * settings point to an existing, valid lama file, and can then write its layers. The
  * ActiveLamaData setter acts only while running, so Start must set IsRunning before Init, and Stop
- * must clear the data before it resets the flag.
+ * must clear the data before it resets the flag. RunBatch holds the change and update events back
+ * and raises each of them at most once when the outermost batch ends.
  */
+using System;
 using LayerManager.Data;
 using LayerManager.Helpers;
 using LayerManager.Parser;
@@ -20,6 +22,13 @@
         private LamaDocSettings _lmDocSettings = new LamaDocSettings();
         private LamaData _activeLamaData;
         private static LamaDoc _instance = new LamaDoc();
+
+        /// <summary>
+        /// Number of batches currently open. Change and update events are held while it is above 0.
+        /// </summary>
+        private int _batchDepth;
+        private bool _dataChangePending;
+        private bool _updatePending;
 
         public LamaData ActiveLamaData {
             get => _activeLamaData;
@@ -108,6 +117,34 @@
         }
 
         /// <summary>
+        /// Runs the given work and notifies listeners of data changes and updates only once, after
+        /// the outermost batch has ended. Start and stop events are not held back, so starting or
+        /// stopping inside a batch delivers the data change after them.
+        /// </summary>
+        public void RunBatch(Action work) {
+            _batchDepth++;
+            try {
+                work();
+            }
+            finally {
+                // Also reached when the work throws: the steps done before that still count.
+                _batchDepth--;
+                if (_batchDepth == 0) RaisePendingEvents();
+            }
+        }
+
+        private void RaisePendingEvents() {
+            // Reset first, so that a handler may run a batch of its own.
+            var dataChanged = _dataChangePending;
+            var updated = _updatePending;
+            _dataChangePending = false;
+            _updatePending = false;
+
+            if (dataChanged) NotifyLamaDataChanged();
+            if (updated) NotifyUpdate();
+        }
+
+        /// <summary>
         /// Initializes this document.
         /// </summary>
         public void Init() {
@@ -130,9 +167,17 @@
         }
 
         private void NotifyLamaDataChanged() {
+            if (_batchDepth > 0) {
+                _dataChangePending = true;
+                return;
+            }
             OnChangedActiveLamaDataEvent?.Invoke();
         }
         private void NotifyUpdate() {
+            if (_batchDepth > 0) {
+                _updatePending = true;
+                return;
+            }
             OnUpdateEvent?.Invoke();
         }
         private void NotifyStart() {
